GetPseudoMesh always turns every depth-map pixel into a vertex and every pixel square into two triangles. A full-size depth map therefore yields a very dense mesh, and a caller who only needs a preview or a lighter mesh has no choice but to shrink the depth image beforehand. Callers should be able to ask for a coarser mesh that samples every few pixels along both rows and columns. The default must still use every pixel and give exactly the mesh built today. A step smaller than one should be rejected clearly.

Today GetPseudoMesh walks h from 0 to Width * Height of the depth map. It splits h into a row k and a column n, reads the depth from bytes h * 8 + 2 and h * 8 + 5, and places a vertex using two angles built from k and n. It colors that vertex from the panorama pixel at the scaled position and adds it with VerticesAdd. Whenever both k and n are positive, it adds two triangles whose indices are row * width + column. Those indices match the order in which vertices are added, so vertex count and grid size are tied one to one to the depth map's resolution. Nothing in the method can thin that out.

What I want is an optional sampling step. Step 1 keeps the present behaviour, and step s takes every s-th column of every s-th row, always starting at pixel (0, 0). Making it a trailing optional parameter, step = 1, leaves every existing call valid and unchanged. Only SplitPts is called from the tests as far as I know, and GetPseudoMesh callers elsewhere would probably pass two strings, which still compiles. The alternative the code invites is resampling the bitmap first, but that would blend depth bytes across neighbours. The depth is encoded in separate byte lanes, with byte 2 as the whole part (0 read as 255) and byte 5 in 1/32 steps, so interpolated bytes would produce nonsense depths. Sampling exact pixels avoids that.

The sampled grid has cols = ceil(Width / step) and rows = ceil(Height / step), written with integer arithmetic as (Width + step - 1) / step. With the ceiling, the largest sampled pixel index is (cols - 1) * step, which is at most Width - 1, so every read stays inside the locked bits. The last column and last row are included only when they fall on the step. That is the natural meaning of "every s-th pixel", and I document it in the parameter's comment.

I keep the single loop over h rather than nesting two loops, so the existing brace layout and the body stay in place. h now counts sampled vertices. r = h / cols and j = h - r * cols give the position in the sampled grid. k = r * step and n = j * step give the depth pixel. The byte offset comes from p = k * Width + n, because the data is still laid out per pixel of the full image. I fix the comment next to LockBits so it talks about pixel p and byte p * 8. The eight-bytes-per-pixel assumption itself stays as it is.

The angles keep using the real pixel coordinates k and n divided by the depth map width. Sampled vertices therefore sit at the same directions they would have at step 1, and the coarse mesh is a true subset of the fine one's vertices. The panorama lookup also keeps using k and n, so colors are taken from the same places. The triangle indices switch from k, n and Width to r, j and cols, because vertex numbering now follows the sampled grid. The condition becomes r > 0 && j > 0. At step 1 that is the same as k > 0 && n > 0.

I check that step 1 is identical to today. With step 1, cols equals Width and rows equals Height, so the loop bound is Width * Height. r and j equal k and n, p equals h, and the indices r * cols + j equal k * Width + n. Every vertex, color and triangle comes out the same and in the same order.

Here is a concrete example, a depth map 100 wide and 50 high. Today and at step 1, that gives 5000 vertices and 49 * 99 * 2 = 9702 triangles. At step 2, cols is 50 and rows is 25, which gives 1250 vertices and 24 * 49 * 2 = 2352 triangles. Take sampled vertex h = 51 at step 2: r = 1, j = 1, so k = 2, n = 2 and p = 202. Depth is read from bytes 1618 and 1621. alpha and beta are both 2π * 2 / 100. The two triangles are (0, 1, 50) and (1, 51, 50). Under the present code, h = 51 would instead be pixel row 0, column 51 with no triangles.

There are edge cases to cover. A width of 5 at step 2 samples columns 0, 2 and 4, while a width of 6 samples 0, 2 and 4 and skips column 5. A step at least as large as the width gives cols = 1, so there are no triangles, only one vertex per sampled row, which is a valid if degenerate mesh. A one-pixel-high map gives rows = 1 and no triangles at any step, as today. Step 0 would divide by zero and a negative step would give nonsense counts. I throw ArgumentOutOfRangeException for step < 1 at the very top, before any image is opened, so no file handle or locked bitmap is left behind by the rejection. System is already imported, so no new using is needed.

The file's header comment says GetPseudoMesh makes one vertex per depth pixel. That stays true only for the default, so I reword it to mention sampled pixels. The comments about the quad triangles and about index order also change, to describe sampled row and column times the sampled width. The comment on the angles, with width 100, row 25 and column 50, still holds, because k and n remain pixel coordinates. The depth-byte comment is unchanged apart from the index it reads from.

Nothing else in the file needs to move. SplitPts and AppendAllLines are untouched, the LockBits format is the same, and UnlockBits still runs after the loop on the normal path. The matrix and normal passed to VerticesAdd stay the same per vertex.

A test should build a small depth map and panorama in a temporary folder and run three cases. Without a step, the counts should be Width * Height vertices and (Width - 1) * (Height - 1) * 2 triangles. With step 2 on an odd and an even size, the counts should follow the ceiling formula above. With step 0, ArgumentOutOfRangeException should be thrown. If PseudoMesh exposes its vertex positions, which it probably does, the test should also confirm that sampled vertex 1 at step 2 sits where vertex 2 sits at step 1.

@@ -1,8 +1,9 @@
 /*
  * Cuts a space-separated point text file into numbered block files, and builds a grid mesh from a
  * depth-map image and a panorama image. GetPseudoMesh makes one vertex per depth pixel, placed by
- * two angles and a depth read from its bytes, and colors it from the panorama. It then joins
- * neighbouring pixels into triangles.
+ * two angles and a depth read from its bytes, and colors it from the panorama. An optional step
+ * samples only every step-th pixel of every step-th row instead. It then joins neighbouring
+ * sampled pixels into triangles.
  */
 using NewMath.Algebra;
 using System;
@@ -58,25 +59,45 @@
       }
     }
 
-    public static unsafe PseudoMesh GetPseudoMesh(string panoramaFilename, string depthMapFilename)
+    /// <summary>
+    /// Builds a grid mesh from a depth map and a panorama.
+    /// </summary>
+    /// <param name="panoramaFilename">Image the vertex colors are read from.</param>
+    /// <param name="depthMapFilename">Image the depths are read from.</param>
+    /// <param name="step">Sampling step in depth-map pixels. 1 uses every pixel; 2 uses every
+    /// second pixel of every second row, and so on. The first row and column are always sampled,
+    /// the last ones only when they fall on the step.</param>
+    public static unsafe PseudoMesh GetPseudoMesh(string panoramaFilename, string depthMapFilename, int step = 1)
     {
+      if (step < 1)
+        throw new ArgumentOutOfRangeException(nameof(step), step, "The sampling step must be at least 1.");
+
       PseudoMesh mesh = new PseudoMesh();
 
       using Bitmap panoramaImage = Image.FromFile(panoramaFilename) as Bitmap;
       using Bitmap depthMapImage = Image.FromFile(depthMapFilename) as Bitmap;
       if (depthMapImage == null)
         return mesh;
-      // Each pixel takes eight bytes in this format, so pixel h starts at byte h * 8.
+      // Each pixel takes eight bytes in this format, so pixel p starts at byte p * 8.
       BitmapData depthMapData = depthMapImage.LockBits(new Rectangle(new Point(), depthMapImage.Size), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format64bppArgb);
 
       byte* depthBytes = (byte*)(void*)depthMapData.Scan0;
 
-      for (int h = 0; h < depthMapImage.Width * depthMapImage.Height; h++)
-        { int k = h / depthMapImage.Width; int n = h - k * depthMapImage.Width;
+      // The sampled grid: every step-th column of every step-th row, starting at pixel (0, 0).
+      // Rounding up keeps the first row and column and never reads past the last pixel.
+      int cols = (depthMapImage.Width + step - 1) / step;
+      int rows = (depthMapImage.Height + step - 1) / step;
+
+      // h counts sampled vertices; (r, j) is its place in the sampled grid and (k, n) the depth
+      // pixel it is read from. With step 1 both pairs are the same.
+      for (int h = 0; h < rows * cols; h++)
+        { int r = h / cols; int j = h - r * cols;
+          int k = r * step; int n = j * step;
+          int p = k * depthMapImage.Width + n;
           // A zero byte counts as 255, and byte 5 adds steps of 1/32, so b = 10 and byte 5 = 16
           // give l = 10.5.
-          byte b = depthBytes[h * 8 + 2], c = (b == 0) ? (byte)255 : b;
-          float l = c + depthBytes[h * 8 + 5] / 32f; // replace the 2nd and 3rd byte by real depth
+          byte b = depthBytes[p * 8 + 2], c = (b == 0) ? (byte)255 : b;
+          float l = c + depthBytes[p * 8 + 5] / 32f; // replace the 2nd and 3rd byte by real depth
          
           // Both angles divide by the width: with width 100, row 25 gives alpha = π/2 and column
           // 50 gives beta = π.
@@ -93,13 +114,14 @@
           // resolution.
           System.Drawing.Color pp = panoramaImage.GetPixel(n * panoramaImage.Width / depthMapImage.Width, k * panoramaImage.Height / depthMapImage.Height);
           mesh.VerticesAdd(new Vector3D(mmX, mmY, mmZ), new Vector3D(0, 0, 1), new UnityEngine.Color32(pp.R, pp.G, pp.B, pp.A), matrix);
-          // Each quad is two triangles joining the previous row and column.
-          if (k > 0 && n > 0)
+          // Each quad is two triangles joining the previous sampled row and column.
+          if (r > 0 && j > 0)
           {
-            // Vertex indices are row * width + column, matching the order pixels are added, so the
-            // two triangles cover the square between this pixel and its upper-left neighbour.
-            mesh.TrianglesAdd((k - 1) * depthMapImage.Width + n - 1, (k - 1) * depthMapImage.Width + n, (k) * depthMapImage.Width + n - 1);
-            mesh.TrianglesAdd((k - 1) * depthMapImage.Width + n, (k) * depthMapImage.Width + n, (k) * depthMapImage.Width + n - 1);
+            // Vertex indices are sampled row * cols + sampled column, matching the order vertices
+            // are added, so the two triangles cover the square between this sampled pixel and its
+            // upper-left sampled neighbour.
+            mesh.TrianglesAdd((r - 1) * cols + j - 1, (r - 1) * cols + j, (r) * cols + j - 1);
+            mesh.TrianglesAdd((r - 1) * cols + j, (r) * cols + j, (r) * cols + j - 1);
           }
         }
 
